Adding a weld control record trusts the caller's WeldControlId completely. A blank id, or one that is already in use, only fails deep inside the database submit with an unhelpful error, if it fails at all. Nothing stops two records for the same execution standard and piping class either. When that happens, the lookup by piping class quietly returns whichever row comes first.

Adding should reject a missing or duplicate id with a clear message. Adding and updating should both refuse a standard/piping-class pairing that another record already holds, and the message should name the record that holds it. Updating or deleting an absent record should keep doing nothing, as it does now.

Today `AddWeldControl` copies `WeldControlId` straight from the argument into a new entity, calls `InsertOnSubmit` and then `SubmitChanges`. The only protection is a comment telling the caller to pick an unused key. If the key is blank or already taken, the outcome depends on the database. Probably it is a primary-key violation raised from `SubmitChanges`, with a provider message that says nothing about weld control records. An empty string might even be stored as a real key. `UpdateWeldControl` overwrites `ExecStandardId` and `ISC_ID` with whatever it is given and never checks them either.

The pairing matters because the header comment describes one record per execution standard and piping class. `GEtWeldControlByISCIDAndExecStandardId` relies on that with a plain `FirstOrDefault`. If two rows share the pairing, that lookup silently returns one of them and the other is never used. This is a data problem that should be refused when the data is written, with a message a user can act on.

I want three refusals. First, a null or empty `WeldControlId` on add throws an `ArgumentException` whose message says the id must be set. Second, an id already present on add throws an `InvalidOperationException` that quotes the id. Third, on both add and update, a pairing already held by another record throws an `InvalidOperationException`. Its message names the piping class, the execution standard and the `WeldControlId` of the record that holds the pairing, so the user knows which row to edit instead.

The pairing check is the same for add and update, so it goes into one private helper that takes the `SGGLDB` instance each caller already holds. The helper looks for a row with equal `ExecStandardId` and `ISC_ID` whose `WeldControlId` differs from the argument's. Excluding the argument's own id is what makes it safe for update: saving a record with its own pairing unchanged must not count as a clash with itself. On add, the id has just been checked to be unused, so the exclusion changes nothing.

In update, the check runs inside the existing `if (newWeldControl != null)` block, before any field is assigned. A refused update therefore leaves the tracked entity untouched and submits nothing. When the row is missing, update still returns quietly, exactly as the header promises. Delete does not change. I am deliberately not making update or delete throw for an absent id. Callers may well rely on the current silent behaviour, and the task keeps it.

Two examples. Suppose a record with `ExecStandardId` "E1" and `ISC_ID` "I1" exists as "W1", and a caller adds "W2" with the same pairing. Today both rows are stored and the lookup for I1 under E1 returns whichever row the query yields first. With the change, the add throws, and the message says piping class 'I1' already has weld control record 'W1' under execution standard 'E1'. Now suppose a caller adds a record with `WeldControlId` "". Today the insert is attempted with an empty key. With the change, an `ArgumentException` is thrown before the database is touched.

One edge case is null pairing values. The equality inside the query is translated to SQL. A null `ExecStandardId` probably never compares equal there, so two records that both leave the standard null would probably slip past the pairing check, just as they already fail to match in the lookup helper. I accept that rather than inventing a different null rule for this one check. An empty-string standard is a real value and is checked like any other. The records added elsewhere in the program use distinct pairings, one of them with an empty standard and one with a null standard. Their update keeps its own pairing, so those calls still succeed.

The inline comment in `AddWeldControl` and the header comment both currently say the caller alone is responsible for the key. I will reword them to describe the refusals. Tests should cover four cases: a blank id on add throws `ArgumentException`; reusing an id throws and leaves the original row unchanged; a second record for a held pairing throws on add; and an update that moves a record onto another record's pairing throws and leaves the stored fields as they were.

@@ -2,8 +2,10 @@
  * Stores how much welding is inspected and at what level, one record per pairing of an execution
  * standard (ExecStandardId) with a piping class (ISC_ID). Each record holds three groups of
  * settings: JotyId, JotyId_C and JotyId_D, each with its own rate and level. Unlike the other
- * services here, adding takes the WeldControlId from the caller rather than generating one. Update
- * and delete find the row by WeldControlId and do nothing if it is absent. The two read helpers
+ * services here, adding takes the WeldControlId from the caller rather than generating one, and
+ * refuses a blank or already used id. Add and update also refuse a pairing that another record
+ * already holds. Update and delete find the row by WeldControlId and do nothing if it is absent.
+ * The two read helpers
  * answer whether a standard already has records and which record matches a piping class under a
  * standard.
  */
@@ -37,8 +39,18 @@
         public static void AddWeldControl(Model.HJGL_BS_WeldControl weldControl)
         {
             Model.SGGLDB db = Funs.DB;
-            // WeldControlId is copied from the argument, so the caller must set a key that no
-            // existing row uses before calling.
+            // WeldControlId is copied from the argument, so the caller must set a key. A blank or
+            // already used key, or a pairing another record holds, is refused here with a message
+            // instead of failing inside SubmitChanges.
+            if (string.IsNullOrEmpty(weldControl.WeldControlId))
+            {
+                throw new ArgumentException("WeldControlId must be set before adding a weld control record.", "weldControl");
+            }
+            if (db.HJGL_BS_WeldControl.Any(e => e.WeldControlId == weldControl.WeldControlId))
+            {
+                throw new InvalidOperationException(string.Format("A weld control record with WeldControlId '{0}' already exists.", weldControl.WeldControlId));
+            }
+            CheckPairingIsFree(db, weldControl);
             Model.HJGL_BS_WeldControl newWeldControl = new HJGL_BS_WeldControl
             {
                 WeldControlId=weldControl.WeldControlId,
@@ -70,6 +82,7 @@
             Model.HJGL_BS_WeldControl newWeldControl = db.HJGL_BS_WeldControl.FirstOrDefault(e => e.WeldControlId == weldControl.WeldControlId);
             if (newWeldControl != null)
             {
+                CheckPairingIsFree(db, weldControl);
                 newWeldControl.ExecStandardId = weldControl.ExecStandardId;
                 newWeldControl.ISC_ID = weldControl.ISC_ID;
                 newWeldControl.JotyId = weldControl.JotyId;
@@ -101,6 +114,20 @@
         }
 
         /// <summary>
+        /// 验证执行标准与管道等级的组合未被其他记录占用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="weldControl"></param>
+        private static void CheckPairingIsFree(Model.SGGLDB db, Model.HJGL_BS_WeldControl weldControl)
+        {
+            Model.HJGL_BS_WeldControl other = db.HJGL_BS_WeldControl.FirstOrDefault(e => e.ExecStandardId == weldControl.ExecStandardId && e.ISC_ID == weldControl.ISC_ID && e.WeldControlId != weldControl.WeldControlId);
+            if (other != null)
+            {
+                throw new InvalidOperationException(string.Format("Piping class '{0}' already has weld control record '{1}' under execution standard '{2}'.", weldControl.ISC_ID, other.WeldControlId, weldControl.ExecStandardId));
+            }
+        }
+
+        /// <summary>
         /// 验证该执行标准是否已经录入
         /// </summary>
         /// <param name="execStandardId"></param>
